When an element has adjust parameters on one draw and none on the next, the same shape object keeps drawing with the old values instead of returning to its defaults. A list holding only unrelated ids does bring the defaults back, so an empty list is the odd one out. Each draw should depend only on the parameters the element has at that moment, with defaults for anything absent. The defaults are also written out twice and could drift apart; they should live in one place. Ids, default numbers, repeated-id handling and conversion failures must stay as they are.

DrawShape keeps its four adjust values in an instance field, adjustValues, which starts as -1800, 24300, -1800 and 4050. The method declares four locals with the same numbers, overwrites them from parameters with ids 327 to 330, and then stores them in the field. That store sits inside a check that the parameter list has more than zero entries. With an empty list nothing is written, and the geometry receives whatever the field held before.

On the first draw of a new object this is harmless, because the field initializer holds the defaults. It goes wrong when the same object draws twice and the list is emptied in between. The existing comment even admits that the field may still hold values from an earlier call. Whether the program keeps one object alive across draws still has to be checked, but the method should not depend on the answer.

Take a first draw where id 328 carries 12000 and id 330 carries 9000. The field becomes -1800, 12000, -1800, 9000, and the geometry gets those numbers. Then the list is cleared and DrawShape runs again. Under the present lines the count is zero, the block is skipped, and the geometry again gets -1800, 12000, -1800, 9000. Under the new lines the second draw gets -1800, 24300, -1800, 4050, which is what an element without adjustments should have.

The inconsistency shows up best with a list that has one entry of an unrelated id, say 400. Today the count is one, the loop matches nothing, and the field is rewritten with all four defaults. So an irrelevant parameter resets the shape while no parameter at all does not. I can see no reason for that difference; it looks like a side effect of where the count check sits.

The root cause is that a per-draw result lives in per-object state. The smallest repair would be to drop the count check and always rewrite the field. That would fix the visible symptom, but it would leave a field that is overwritten before every use, and the defaults would still be written out in two places. I prefer to remove the field, so that there is nothing left to go stale.

Instead a private method, ReadAdjustValues, returns a new array for each call, and DrawShape holds it in a local that goes straight into the CustomGeometry constructor. The local keeps the name adjustValues, so the comment above that constructor call, which says all tables but adjustValues are shared statics, remains true. The other arguments to the constructor stay as they are.

The defaults move into a single static array, adjustDefaults, and the ids into a matching one, adjustIds. A slot in one belongs to the same slot in the other, which replaces four numbered locals and four nearly identical if statements. Today, changing a default means editing both a local and the field initializer; missing one would make an element with parameters fall back to a different number from an element without any. With one table that mismatch cannot arise.

Sharing the defaults as a static brings one risk: if the array itself went out to the geometry and something wrote into it, every later shape would inherit the change. I do not know that CustomGeometry does so, and probably it does not, but the method should not rely on it. ReadAdjustValues therefore clones adjustDefaults first and writes only into the clone. Four integers per draw is a trivial cost, and the present code already allocates a new array whenever the list has entries.

Repeated ids need care. The present loop goes through the whole list and assigns on each match, so the last one wins. If id 327 appears with 500 and later with 700, the first adjust value is 700. The new outer loop also walks the list in order, and the inner loop assigns to the matching slot each time, so the result is again 700. Stopping at the first match across the list would give 500, which is why I do not search the list once per id.

Conversion keeps its behaviour too. ToInt32 is called on every matching parameter, including an earlier duplicate whose value is later replaced, and it still throws on a value it cannot convert. It would be tempting to fall back to the default there, but that would hide bad data and is a separate decision. Parameters with other ids are never converted, today or afterwards. One small difference follows from dropping the field: a failed conversion leaves no old values behind, though today a failure also happens before the field is assigned.

The explicit count check is not needed any more, because iterating over an empty list simply does nothing and the cloned defaults are returned. A null list is no better tolerated than before: reading its count fails today, and iterating over it fails in the new method. The list is still read after the smoothing mode has been set to anti-alias, so the order of those steps relative to any failure does not move either.

I considered using the ids already listed in pathCommands instead of a separate table. That list runs from 327 to 334, while only the first four ids are read as adjust values, so I would need a cut-off or a length rule to pick them out. It also describes something other than defaults. A small table of exactly four ids states the intent directly, and the summary on pathCommands has to point to it, since it currently says DrawShape does the reading and mentions the slots of the old field.

The comments need to follow the behaviour in other spots as well. The description at the top says DrawShape replaces the defaults, and it should now say that every call starts from them. The remark that defaults may fall outside 0 to 21600, with -1800 negative and 24300 above the side, is still useful, so it belongs with the defaults table. The warning about values from an earlier call has to go, because it no longer describes anything.

A test should draw twice with one object, first with 328 and 330 set and then with an empty list, and check that the second geometry gets the four defaults. A second object drawn with an empty list after that should also get them, which guards the shared table against being written to. Further cases worth pinning are a list with only an unrelated id, a partial list where the missing slots take defaults, a repeated id where the last value counts, and a matching value that cannot be converted and still throws.

@@ -1,7 +1,8 @@
 /*
  * Draws one element from static geometry tables in a 21600 by 21600 space, shaped by four adjust
- * values. DrawShape reads the element's bounds as integers, sets anti-aliasing, and replaces
- * defaults with parameters whose ids are 327 to 330. It builds a CustomGeometry from the static
+ * values. DrawShape reads the element's bounds as integers and sets anti-aliasing. On every call
+ * ReadAdjustValues starts from the defaults and replaces them with parameters whose ids are 327
+ * to 330, so no value outlives its draw. DrawShape builds a CustomGeometry from the static
  * tables and those values, then uses a ShapeRenderer2 with TokenKind2.Value111 to apply rotation
  * and draw. The base class's vmethod_4 finishes the call.
  */
@@ -17,6 +18,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Works out the four adjust values for one draw from the defaults and the element's current
+	/// parameters.
+	/// </summary>
+	private int[] ReadAdjustValues()
+	{
+		// The clone keeps the shared defaults from being written to, here or by whoever receives
+		// the result. With no parameters it is returned unchanged.
+		int[] values = (int[])ShapeWithFourAdjustments.adjustDefaults.Clone();
+		ArrayList parameters = this.class1240_0.Controller.arrayList_0;
+		// The whole list is walked in order, so the last parameter with a repeated id wins.
+		// Convert.ToInt32 throws on a value it can't convert.
+		foreach (ShapeParameter parameter in parameters)
+		{
+			for (int i = 0; i < ShapeWithFourAdjustments.adjustIds.Length; i++)
+			{
+				if (parameter.method_2() == ShapeWithFourAdjustments.adjustIds[i])
+				{
+					values[i] = ToInt32(parameter.method_0());
+				}
+			}
+		}
+		return values;
+	}
+
 	internal override void DrawShape()
 	{
 		// (int) truncates toward zero, so X 12.9 gives 12; bounds is made from these integers.
@@ -27,49 +53,12 @@
 		RectangleF bounds = new RectangleF((float)x, (float)y, (float)width, (float)height);
 		this.interface83_0.GetSmoothingMode();
 		this.interface83_0.SetSmoothingMode(SmoothingMode.AntiAlias);
-		ArrayList parameters = this.class1240_0.Controller.arrayList_0;
-		// The defaults may lie outside 0 to 21600: -1800 is negative and 24300 is larger than the
-		// square's side.
-		int adjust1 = -1800;
-		int adjust2 = 24300;
-		int adjust3 = -1800;
-		int adjust4 = 4050;
-		// No parameters means adjustValues is left as is, which may still hold values from an
-		// earlier call. Otherwise all four slots are rewritten, using the default for any id not
-		// present, and the last parameter with a repeated id wins. Convert.ToInt32 throws on a
-		// value it can't convert.
-		if (this.class1240_0.Controller.arrayList_0.Count > 0)
-		{
-			foreach (ShapeParameter parameter in parameters)
-			{
-				if (parameter.method_2() == 327)
-				{
-					adjust1 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 328)
-				{
-					adjust2 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 329)
-				{
-					adjust3 = ToInt32(parameter.method_0());
-				}
-				if (parameter.method_2() == 330)
-				{
-					adjust4 = ToInt32(parameter.method_0());
-				}
-			}
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2,
-				adjust3,
-				adjust4
-			};
-		}
+		// Read afresh on every call, so an element whose parameters were cleared goes back to the
+		// defaults.
+		int[] adjustValues = this.ReadAdjustValues();
 		// The 21600 pair equals the side of the square in vertices and the pathGuides extent; all
 		// tables but adjustValues are shared statics.
-		CustomGeometry geometry = new CustomGeometry(ShapeWithFourAdjustments.vertices, ShapeWithFourAdjustments.segmentInfo, ShapeWithFourAdjustments.pathCommands, this.adjustValues, ShapeWithFourAdjustments.pathGuides, 21600, 21600, ShapeWithFourAdjustments.UnsetValue, ShapeWithFourAdjustments.UnsetValue, ShapeWithFourAdjustments.connectionSites);
+		CustomGeometry geometry = new CustomGeometry(ShapeWithFourAdjustments.vertices, ShapeWithFourAdjustments.segmentInfo, ShapeWithFourAdjustments.pathCommands, adjustValues, ShapeWithFourAdjustments.pathGuides, 21600, 21600, ShapeWithFourAdjustments.UnsetValue, ShapeWithFourAdjustments.UnsetValue, ShapeWithFourAdjustments.connectionSites);
 		// The Color.White call happens before Sizer().method_2() is read for the renderer, so
 		// their order is kept.
 		if (this.class1240_0.Sizer().method_6())
@@ -84,7 +73,23 @@
 
 	internal const int UnsetValue = -2147483648;
 
-	private int[] adjustValues = new int[]
+	/// <summary>
+	/// Parameter ids that set the adjust values; each slot belongs to the same slot in
+	/// adjustDefaults.
+	/// </summary>
+	private static readonly int[] adjustIds = new int[]
+	{
+		327,
+		328,
+		329,
+		330
+	};
+
+	/// <summary>
+	/// Adjust values used for ids the element has no parameter for. They may lie outside 0 to
+	/// 21600: -1800 is negative and 24300 is larger than the square's side.
+	/// </summary>
+	private static readonly int[] adjustDefaults = new int[]
 	{
 		-1800,
 		24300,
@@ -129,7 +134,8 @@
 	};
 
 	/// <summary>
-	/// Lists ids 327 to 334, while DrawShape reads only 327 to 330 and adjustValues has four slots.
+	/// Lists ids 327 to 334, while adjustIds holds only 327 to 330, so ReadAdjustValues ignores
+	/// parameters with ids 331 to 334.
 	/// </summary>
 	private static readonly PathCommand2[] pathCommands = new PathCommand2[]
 	{
